The Recent calls table on the Calls page lists every call in the chosen period, newest data mixed together. An agent who wants to work through missed calls, or see only outgoing calls, has to scan the whole table by eye. Add a "Show" picker next to the period picker in the page header with All calls, Incoming, Outgoing and Missed. It narrows only the table, not the totals, and keeps its choice across refreshes and period changes. When the filter hides everything, the table should say that nothing matches, not that the period is empty.

The page loads one list of calls for the chosen number of days into `_calls` and renders every entry as a table row. The only control over that list is the period select bound to `_days`, which feeds both the report and the call list endpoints. So with 30 or 90 days selected the table can be long, and it has no way to focus on the calls an agent usually acts on. Missed inbound calls are the obvious case: the Missed stat card gives a count, but finding those rows means reading every status badge.

I want a client-side filter and not a new query parameter. The data is already loaded, and the endpoint contract is shared with the server, so changing what gets fetched is out of scope. Filtering in memory also means the totals keep describing the whole period, which is what their labels promise. I keep the filter in a new string field, `_filter`, defaulting to "all". Nothing in `LoadAsync` touches it, so it survives Refresh, a period change and the reloads the softphone triggers after a call ends.

The picker follows the period select exactly. It uses the same classes, width style and hand-written two-way binding through `BindConverter.FormatValue` and `EventCallback.Factory.CreateBinder`, plus `SetUpdatesAttributeName("value")`. Its options come from the same tuple loop pattern. It needs no reload, only the assignment, and the binder's callback re-renders the component. For sequence numbers I use 23 to 31, which are free and lie between the period select's numbers and the Refresh button's 36, so source order and numbering still agree.

The filtering logic lives in one small method that returns the visible list. "inbound" keeps `Direction == "inbound"`. "outbound" keeps every other direction, because the In/Out column already treats anything that is not "inbound" as Out, and the filter must agree with what the row shows. "missed" keeps `Status == "missed"`, which is the same string `StatusClass` paints red. I deliberately leave voicemail out of it, since voicemail has its own stat card and its own badge. Any other value returns the list unchanged, so "all" costs no copy. A null `_calls` gives an empty list, so the method is safe to call before the first load finishes.

In the table branch I compute the visible list once and keep the null check on `_calls` first, so "Loading..." behaves as before. The empty branch now tests the visible count. Under sequence number 205 it picks between the existing "No calls in this period." text, when `_calls` itself is empty, and a new "No calls match this filter." text when calls exist but none pass. Reusing 205 with a conditional string avoids inventing an out-of-order sequence number, because 205 and 206 leave no gap. The loop then iterates the visible list. Per-row rendering, including the Play button's captured `c` and the `vm-{VoiceCallId}` audio id, does not change.

Take a loaded list of three calls: inbound answered, inbound missed, and outbound-api completed. Today every filter choice shows three rows, since there is no choice. With the new lines, Incoming shows two rows, Missed shows one (the inbound missed call) and Outgoing shows one, the outbound-api call. That call is kept because its direction is not "inbound", and it still displays "Out". If the period has calls but none are missed, Missed shows "No calls match this filter.". With an empty period every choice shows "No calls in this period.".

Edge cases are few. A reload after a call ends replaces `_calls`, and the method recomputes on the next render, so a freshly missed call appears under Missed right away. The failure path in `LoadAsync` can set `_calls` to an empty list, which gives the period message as before. A test should pin down the four options against a mixed list and the direction rule for non-"inbound" values. It should also check the two distinct empty messages and confirm that the stat values do not move when the filter changes.

I update the comment above the call list so it no longer implies that an empty table always means an empty period. I add doc comments on the field and the method stating that the filter never changes what is fetched. The existing comments elsewhere stay accurate.

@@ -60,6 +60,11 @@
     /// </summary>
     private int _days = 30;
     /// <summary>
+    /// Show filter on the loaded calls: "all", "inbound", "outbound" or "missed". It only narrows
+    /// the table; LoadAsync fetches the same data whatever it holds, so the totals are unaffected.
+    /// </summary>
+    private string _filter = "all";
+    /// <summary>
     /// Inbox chosen in the From select. 0 means none chosen: LoadAsync then picks the first inbox,
     /// and CallViaPhoneAsync sends null.
     /// </summary>
@@ -156,6 +161,22 @@
             builder.OpenElement(20, "option");
             builder.AddAttribute(21, "value", value);
             builder.AddContent(22, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        // Narrows the Recent calls table only; no reload is needed because the data is in hand.
+        builder.OpenElement(23, "select");
+        builder.AddAttribute(24, "class", "form-select form-select-sm");
+        builder.AddAttribute(25, "style", "width: auto;");
+        builder.AddAttribute(26, "aria-label", "Show");
+        builder.AddAttribute(27, "value", BindConverter.FormatValue(_filter));
+        builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _filter = value, _filter));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var (value, label) in new[] { ("all", "All calls"), ("inbound", "Incoming"), ("outbound", "Outgoing"), ("missed", "Missed") })
+        {
+            builder.OpenElement(29, "option");
+            builder.AddAttribute(30, "value", value);
+            builder.AddContent(31, label);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -442,14 +463,18 @@
         builder.OpenElement(202, "div");
         builder.AddAttribute(203, "class", "card-body p-0");
         // null means the first load has not finished; an empty list means it finished with no
-        // calls in the period.
+        // calls in the period. The Show filter only narrows the rows, so an empty filtered list
+        // with calls loaded gets its own message.
+        var visible = FilteredCalls();
         if (_calls == null)
         {
             builder.AddMarkupContent(204, "<p class=\"text-muted p-3 mb-0\">Loading...</p>");
         }
-        else if (_calls.Count == 0)
-        {
-            builder.AddMarkupContent(205, "<p class=\"text-muted p-3 mb-0\">No calls in this period.</p>");
+        else if (visible.Count == 0)
+        {
+            builder.AddMarkupContent(205, _calls.Count == 0
+                ? "<p class=\"text-muted p-3 mb-0\">No calls in this period.</p>"
+                : "<p class=\"text-muted p-3 mb-0\">No calls match this filter.</p>");
         }
         else
         {
@@ -458,7 +483,7 @@
             builder.AddAttribute(208, "style", "font-size: .85rem;");
             builder.AddMarkupContent(209, "<thead><tr><th>When</th><th></th><th>Caller / callee</th><th>Status</th><th>Agent</th><th>Duration</th><th>Voicemail</th><th></th></tr></thead>");
             builder.OpenElement(210, "tbody");
-            foreach (var c in _calls)
+            foreach (var c in visible)
             {
                 builder.OpenElement(211, "tr");
                 // Each row is tagged with its CallSid.
@@ -813,6 +838,23 @@
         => Mmss(seconds is { } s ? s : (double?)null);
 
     /// <summary>
+    /// The loaded calls narrowed by the Show select: "inbound" keeps inbound calls, "outbound"
+    /// keeps every other direction (the same split as the In/Out column), "missed" keeps status
+    /// "missed", and anything else keeps them all. A null list gives an empty one.
+    /// </summary>
+    private List<SelriTo.Dashboard.Models.VoiceCallInfo> FilteredCalls()
+    {
+        if (_calls == null) return [];
+        return _filter switch
+        {
+            "inbound" => _calls.Where(c => c.Direction == "inbound").ToList(),
+            "outbound" => _calls.Where(c => c.Direction != "inbound").ToList(),
+            "missed" => _calls.Where(c => c.Status == "missed").ToList(),
+            _ => _calls,
+        };
+    }
+
+    /// <summary>
     /// Maps a call status to badge colours; any status not listed gets grey.
     /// </summary>
     private static string StatusClass(string status) => status switch
